Validating an inventory transfer stops at the first line with a bad quantity or unit, so a user with several bad lines has to correct and resubmit once per line. One failed validation should report the problem of every bad line, together with the recipe-mode sample unit rejection when it applies. When several problems are reported, each line problem should show its line position and item code. At most ten are spelled out and the rest counted. A lone problem keeps today's text. Good lines after a bad one now also get their selected quantity reset.

ValidateQuantityAndSqty walks the lines of CurrentBusinessItem and throws an ErrorResponseException as soon as one line fails. There are two per-line checks: the quantity must not have more decimals than QuantityDecimals allows, and a nonzero quantity needs the line's text to match the unit code in sysUOM. After the loop, recipe mode rejects the document if any line is of type SU. Each of the three throws on its own, so a user only ever learns about one problem at a time.

That is awkward because the method already goes over the whole document. A transfer with four bad lines costs four rounds of validation, and a recipe document with a sample unit line hears about that only after every quantity and unit is right. Nothing in the checks makes one line depend on another, so they can all run before anything is thrown.

I want to collect the problems in a list and throw once at the end. The alternative is to keep throwing inside the loop and let the caller ask again for the next line, but that only moves the repetition elsewhere. Keeping the signature as it is and still raising a single ErrorResponseException means whoever calls the method needs no change; only the text grows when there is more than one problem.

The texts need some care. The quantity message contains the item code, but the unit message holds only a label, a base quantity and a unit code. Alone that is tolerable; in a list of five nobody could tell which line it belongs to. So each collected problem carries a label made of the line's one-based position and its item code. The position matters as well as the code, because the same item may probably sit on two lines. The label appears only when several problems are joined. A lone problem goes out exactly as it does today, so the common case reads the same. For the separator I use the break tag, which the recipe message already contains, so whatever displays these errors probably renders it.

Take QuantityDecimals of 2, a first line for item A100 with quantity 1.234, and a second line for A200 with quantity 5 whose text is BOX while the first pickable unit is EA with a base quantity of 1. Today 1.234 rounds to 1.23, the values differ, and the user sees only the quantity message for A100. With the new behaviour the same call gives the A100 message prefixed with "#1 A100: ", then a break, then the unit message prefixed with "#2 A200: " and ending in "1 EA". If the second line said EA, the result would be the plain A100 message with no prefix, just as now.

I keep one problem per line. A line whose quantity has too many decimals is skipped for the unit check, as it effectively is today because the throw comes first. Reporting both would change the text for a document with a single bad line, and I would rather leave that stable.

Going on past a failure has a risk. sysPickableUoms comes from FirstOrDefault, and reading its PackageUomCode raises a NullReferenceException when the line has no pickable unit. Today an earlier bad line hides that; with collection, the crash would replace the useful message. So when problems have already been found, a line without a pickable unit is passed over. When none have been found yet, it fails exactly as before, since giving that case its own message is a separate matter. A later quantity that cannot be converted to a number would still raise its conversion error ahead of the collected report; quantities are probably always numeric by this point, so I accept that.

There is also a side effect to be clear about. The loop writes the quantity into SelectedQty before the unit comparison. Today the lines after the first failure are never reached, so theirs stay untouched; from now on they are set too. A line rejected for its decimals still keeps its old SelectedQty. Since a successful validation writes that value for every line anyway, I consider this harmless.

A large document could fail on every line, so the combined message spells out ten problems and closes with a count of the others. With twelve failures that gives ten entries and "(+2)"; with exactly ten there is no count. The recipe rejection concerns the whole document and must not fall past that limit, so it goes to the front of the list, without a line label.

Tests should pin down the unchanged text for one quantity failure, one unit failure and one recipe failure, each alone. They should also cover the two-line example above, a recipe document that also has a bad quantity, the boundary between ten and eleven problems, and a bad line followed by one with no pickable unit. A valid document must still pass silently with SelectedQty equal to the quantity on every line.

@@ -398,20 +398,61 @@
 
         #region Validations
 
+        // A combined message spells out at most this many problems and only counts the rest.
+        private const int MaxReportedProblems = 10;
+
+        /// <summary>
+        /// Builds one error text from the problems found. The key labels the line, or is null for
+        /// a problem of the whole document, and the value is the message. A lone problem gives its
+        /// message unchanged. Twelve problems give ten entries followed by "(+2)".
+        /// </summary>
+        private static string BuildProblemsMessage(List<KeyValuePair<string, string>> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0].Value;
+
+            var entries = problems.Take(MaxReportedProblems)
+                .Select(p => p.Key == null ? p.Value : String.Format("{0}: {1}", p.Key, p.Value))
+                .ToList();
+
+            if (problems.Count > MaxReportedProblems)
+                entries.Add(String.Format("(+{0})", problems.Count - MaxReportedProblems));
+
+            return String.Join("<br> ", entries);
+        }
+
+        /// <summary>
+        /// Checks all lines first and then throws a single error that covers every problem found.
+        /// Each line contributes at most one problem, the first check it fails.
+        /// </summary>
         private void ValidateQuantityAndSqty(bool isRecipe)
         {
+            var problems = new List<KeyValuePair<string, string>>();
+            int lineNumber = 0;
+
             foreach (var line in CurrentBusinessItem.LinesList)
             {
+                lineNumber++;
+                string lineLabel = String.Format("#{0} {1}", lineNumber, line.ItemCode);
+
                 // A quantity with more decimals than QuantityDecimals is rejected. With 2
                 // decimals, 1.234 rounds to 1.23, which differs from 1.234, so the line fails.
                 var qty = Convert.ToDouble(line.Properties.FirstOrDefault(p => p.Name.EqualsICIC("Quantity")).Value);
 
                 if (Math.Round(qty, WmsLocalizationScope.Instance.QuantityDecimals) != qty)
-                    throw new ErrorResponseException(String.Format("{0} {1} {2}", Labels.GetLabel("L_ValidationItemQuantityError"), line.ItemCode, Labels.GetLabel("L_ClickGenerateTransferButtonLbl")));
+                {
+                    problems.Add(new KeyValuePair<string, string>(lineLabel, String.Format("{0} {1} {2}", Labels.GetLabel("L_ValidationItemQuantityError"), line.ItemCode, Labels.GetLabel("L_ClickGenerateTransferButtonLbl"))));
+                    continue;
+                }
 
                 var sysPickableUoms = line.GetPickableUoMsFromLine().FirstOrDefault();
                 string sysUOM = "";
 
+
+                // A line without a pickable unit must not hide the problems already found, so it is
+                // passed over once there is something to report.
+                if (problems.Count > 0 && sysPickableUoms == null)
+                    continue;
 
                 sysUOM = sysPickableUoms.PackageUomCode;
                 // SelectedQty is overwritten with the line quantity as text.
@@ -420,15 +461,19 @@
                 // A nonzero quantity needs the line's unit text to match the first pickable unit's
                 // package code. The only exception is a lone SU line whose Quantity is 0.
                 if (!(line.ItemType == "SU" && CurrentBusinessItem.LinesList.Count == 1 && Convert.ToDouble(line.Quantity) == 0) && Convert.ToDouble(qty) != 0 && !sysUOM.EqualsICIC(line.Text))
-                    throw new ErrorResponseException(String.Format("{0} {1} {2}", Labels.GetLabel("L_PleaseReplaceUomWithSampleAtLine2"), sysPickableUoms.ItemUoMBaseQty, sysUOM));
+                    problems.Add(new KeyValuePair<string, string>(lineLabel, String.Format("{0} {1} {2}", Labels.GetLabel("L_PleaseReplaceUomWithSampleAtLine2"), sysPickableUoms.ItemUoMBaseQty, sysUOM)));
 
             }
 
             // In recipe mode, any SU line rejects the whole document.
             if (isRecipe && CurrentBusinessItem.LinesList.Any(item => item.ItemType == "SU"))
             {
-                throw new ErrorResponseException("Sample unit types cannot be added to document.<br> Please remove line or change scenario ");
-            }
+                // Placed first so that the limit on spelled-out problems never cuts it off.
+                problems.Insert(0, new KeyValuePair<string, string>(null, "Sample unit types cannot be added to document.<br> Please remove line or change scenario "));
+            }
+
+            if (problems.Count > 0)
+                throw new ErrorResponseException(BuildProblemsMessage(problems));
 
         }
         #endregion
